The service item statistics under-report how often an item was consumed when bills carry fractional quantities. Each detail line loses its fraction before it is counted, so two half sessions show as zero consumptions while their money is still included in full. Count and amount then disagree on the same row. The consumption count should come from an item's whole quantity in the date range, with a fraction dropped only from the final total. The report should also stop loading every detail line and rescanning the item list for each one, as long ranges make that expensive. Amounts, 充次数量, rows and their order should stay as they are.

The consumption part of the report selects 服务项ID, 消费数量, 单价 and 折扣 for every matching detail line and brings them all into memory. Each line then becomes its own View_服务项目统计, with 消费次数 set to (int)m.消费数量 and 消费金额 to price times quantity times the factor from Biz_提成._折扣. The merge adds these one-line rows onto the item rows. The cast therefore runs once per line, and whatever it cuts off is gone before any adding happens.

The amount does not have that problem, because it multiplies by the uncast quantity. Take an item with two lines, each with 单价 30, 消费数量 0.5 and the same discount, and call the factor f. Today each line contributes 0 to 消费次数 and 15 × f to 消费金额, so the row shows zero consumptions next to 30 × f of money. Once the quantities are added first, the sum is 1, the cast gives 1, and the amount is still 30 × f.

A second example crosses prices: one line of 1.5 at 30 and one of 1.5 at 40, same discount. The present code counts 1 + 1 = 2 and charges 45 × f plus 60 × f. The new code must not add quantities only within one price, or it would still cast 1.5 twice and get 2. It has to add across all of an item's prices and discounts before casting, which gives 3, with the amount still 105 × f. That is why the cast belongs in the last step, where there is one group per 服务项ID.

I want the database to do the first part of the adding. The discount factor comes from a C# method, which I do not expect the query provider to translate, so the full amount cannot be summed in SQL as it stands. But the factor depends only on 折扣, so lines of one item with equal 单价 and 折扣 can be combined by adding their quantities. Grouping on those three values returns one row per combination instead of one per line, and the amount follows from the combined quantity by plain distribution. The second grouping, by item alone, happens in memory, where the factor can be computed.

The smallest alternative is to keep the line-by-line load and only group in memory before the cast. That corrects the count, but still transfers every detail line in the range. Keeping fractions in 消费次数 itself would be another route, but the existing cast suggests that the counter is a whole number, and the service method returns this list straight to its callers. Changing the member's type would reach well beyond this calculation, so I keep the whole-number result and move the point where the fraction is dropped.

The merge has its own cost: for every incoming row it runs FirstOrDefault over the whole item list. With totals per item there are far fewer incoming rows, but the scan still grows with the square of the number of items. Indexing the incoming rows with ToLookup and walking the item list once makes it linear. A lookup returns an empty sequence for a key it does not have, so items without activity keep their counters, and incoming rows for unknown items are never visited, just as they are ignored now.

I prefer a lookup over a dictionary because it does not throw if the incoming list holds two rows for the same item; both would be added, as they are today. One difference remains in theory: if the item list itself held an item twice, today only the first row would receive the counters, whereas the new loop would give them to both. The list is meant to have one row per item, so this should not arise, though it is probably the identifier's uniqueness that guarantees it.

Callers can see different values in 消费次数. With positive fractional quantities it can rise, and with whole quantities it is unchanged. If negative quantities occur, it can also fall: lines of 1 and -0.5 count as 1 today and as 0 afterwards, because the total of 0.5 loses its fraction. That is consistent with counting the item's total. Amounts stay the same arithmetically; if the columns are floating point rather than decimal, which I still have to check, the order of adding could move the last digits.

A test should pin down the two half lines giving 1, the two 1.5 lines at different prices giving 3, and a total of 2.5 still giving 2, each with its amount checked against the line-by-line sum. It should also include an item with no activity, which must keep its row with zero counters, and an unaudited bill, which must still be left out by the where clause. The summary comment should state when the fraction is dropped, since that is now part of what the number means.

@@ -2,7 +2,8 @@
  * Builds per-service-item statistics for the chosen service categories of the current company. It
  * first makes one row per item, then adds audited consumption details and 充次 records within a date
  * range. query_服务项 stays a deferred query that is reused in both joins. The rows list is filled
- * first, and the two merges add onto it.
+ * first, and the two merges add onto it. Both merges receive totals that are already summed per
+ * item, so a fractional 消费数量 is rounded down only once, on the item's total.
  */
 namespace Parameters.业务逻辑层._92查询
 {
@@ -16,7 +17,8 @@
     public class Biz_服务项目统计
     {
         /// <summary>
-        /// 所选服务分类下的每个服务项：消费次数、消费金额（已收款消费单明细，单价×数量×折扣），充次数量
+        /// 所选服务分类下的每个服务项：消费次数（已收款消费单明细，数量先合计，再舍去小数）、
+        /// 消费金额（已收款消费单明细，单价×数量×折扣），充次数量
         /// </summary>
         public List<View_服务项目统计> Query_服务项目统计(DateTime _起始日期, DateTime _结束日期, Enum_统计周期 enum_统计周期, List<long> list_服务分类ID, long _门店ID)
         {
@@ -38,16 +40,27 @@
                                join d in db.Rec_消费单 on mx.消费单ID equals d.消费单ID
                                join v in query_服务项 on mx.服务项ID equals v.s.服务项ID
                                where d.是否审核 == true && d.日期 >= _起始日期 && d.日期 <= _结束日期 && (_门店ID == 0 || d.门店ID == _门店ID)
-                               select new { mx.服务项ID, mx.消费数量, mx.单价, mx.折扣 }).ToList();
-                // Each detail line adds its quantity, cast to int so any fraction is dropped, and
-                // 单价 × 数量 × the factor from Biz_提成._折扣. For example, 单价 30 and 数量 2 add 2 to 消费次数
-                // and 60 times that factor to 消费金额.
-                _合并服务项目统计(list, list_明细.Select(m => new View_服务项目统计
+                               // Lines of one item with the same 单价 and 折扣 share one factor, so SQL can
+                               // sum their quantities and return one row per combination.
+                               group mx by new { mx.服务项ID, mx.单价, mx.折扣 } into g
+                               select new
+                               {
+                                   g.Key.服务项ID,
+                                   g.Key.单价,
+                                   g.Key.折扣,
+                                   消费数量 = g.Sum(m => m.消费数量)
+                               }).ToList();
+                // The factor from Biz_提成._折扣 is computed here, not in SQL. Quantities are summed over
+                // all prices and discounts of an item before the cast to int, so only the fraction of
+                // the total is dropped. For example, two lines with 单价 30 and 数量 0.5 add 1 to 消费次数
+                // and 30 times the factor to 消费金额.
+                List<View_服务项目统计> list_消费 = list_明细.GroupBy(m => m.服务项ID).Select(g => new View_服务项目统计
                 {
-                    服务项目ID = m.服务项ID,
-                    消费次数 = (int)m.消费数量,
-                    消费金额 = m.单价 * m.消费数量 * Biz_提成._折扣(m.折扣)
-                }).ToList());
+                    服务项目ID = g.Key,
+                    消费次数 = (int)g.Sum(m => m.消费数量),
+                    消费金额 = g.Sum(m => m.单价 * m.消费数量 * Biz_提成._折扣(m.折扣))
+                }).ToList();
+                _合并服务项目统计(list, list_消费);
                 // 充次类型 is stored as text, so the enum's name is compared.
                 string _充次 = Enum_充次类型.充次.ToString();
                 // Records are grouped and summed in SQL, giving one row per item with its total
@@ -62,15 +75,16 @@
         }
 
         /// <summary>
-        /// Adds each new row's three counters onto the row with the same 服务项目ID. Rows with no match
-        /// are ignored, and each lookup scans the whole list.
+        /// Adds each new row's three counters onto the row with the same 服务项目ID. New rows with no
+        /// match are ignored. The new rows are indexed once, so each list is walked only once.
         /// </summary>
         private void _合并服务项目统计(List<View_服务项目统计> list_服务项目统计, List<View_服务项目统计> list_服务项目统计_New)
         {
-            foreach (View_服务项目统计 viiw_fwxmtj in list_服务项目统计_New)
+            var lookup_New = list_服务项目统计_New.ToLookup(f => f.服务项目ID);
+            foreach (View_服务项目统计 viiw_All in list_服务项目统计)
             {
-                View_服务项目统计 viiw_All = list_服务项目统计.FirstOrDefault(f => f.服务项目ID == viiw_fwxmtj.服务项目ID);
-                if (viiw_All != null)
+                // A 服务项目ID without new rows yields an empty sequence, so its counters stay as they are.
+                foreach (View_服务项目统计 viiw_fwxmtj in lookup_New[viiw_All.服务项目ID])
                 {
                     viiw_All.消费次数 += viiw_fwxmtj.消费次数;
                     viiw_All.消费金额 += viiw_fwxmtj.消费金额;
